The new-task popup stays open until the player taps Later or Go. When a task is announced while the player is busy or away from the screen, the popup keeps its mask up for as long as nobody answers. Whoever sets up the popup should be able to give it a number of seconds after which it answers Later by itself, exactly as if the button had been tapped. The title should show the whole seconds left, so the closing is no surprise. Popups that give no time must look and behave as they do today.

The popup has two ways to be answered, and both are taps. SetLaterEvent and SetGoEvent each attach a delegate that runs an optional callback and then calls Hide. Nothing in those lines, or in what OnShow starts, measures how long the popup has been open, so an unanswered popup simply stays. OnShow also fades the mask to 0.8, so the screen behind it remains dark for the whole wait.

Whether a task announcement may expire depends on the caller, because one task may be a passing notice and another something the player has to decide on. That makes it a value on MainTaskPopDialogSetting, next to the amounts and the callbacks. I use a float number of seconds with a default of 0, and 0 or less means no limit. Callers who build the setting as they do now leave it at 0 and keep a popup that waits for a tap.

Running out of time has to mean the same as tapping Later. If the expiry only called Hide, the caller's onLater would never run, and whatever it does to postpone the task would be skipped. I therefore move the body of the Later delegate into one method, ChooseLater, and let both the button and the countdown go through it. The callback still runs before Hide, and a missing callback is still skipped.

For the clock, an iTween.ValueTo looks tempting, since the mask fade already works that way. But that fade is a value tween on the same gameObject, and I do not want to depend on how iTween treats two of them running together. A coroutine is another candidate, but it needs an active object to start on, and Setup may be called before the popup is active. A plain Update that subtracts Time.deltaTime avoids both questions. It does rely on IDialog having no Update of its own that this one would hide, which still has to be checked.

The order of Setup and Show is up to the caller, so I support both. Setup stores the delay and restarts the countdown, and OnShow restarts it again. If Setup comes first, the time between Setup and opening does not eat into the limit. If the popup is already open when Setup runs, the new task gets its full time and not what was left of the previous one.

Update must also stay quiet when there is nothing to answer. The flag _awaitingChoice becomes true in OnShow and false as soon as either choice is made. Without it, an active popup that has been set up but not yet opened could expire unseen. Clearing it before the callbacks also means a choice cannot be followed by an automatic Later, even if Hide does not close the popup at once. That is why the Go delegate clears it too, although its callback and Hide stay in the same order.

If something else hides the popup, the flag can remain true. That should be harmless, because hiding probably deactivates the object and Unity does not call Update on inactive objects. The next OnShow resets both the flag and the remaining time in any case, so an old count cannot leak into a later opening.

A popup that vanishes without warning would be irritating, so the remaining time has to be visible. The title already combines the localized TaskNew string, a space and the given title. I keep that combined text in _titleText and append the seconds in brackets only when a delay is set. The title setter still writes the plain text first, so without a delay the title receives exactly the string it receives today.

Suppose the title is "Find key" and the limit is 5 seconds. At present there is nowhere to give the limit, and the title reads the TaskNew string followed by " Find key" until someone taps. With the countdown, the same title ends in "Find key (5)" on opening, becomes "(4)" once four seconds or less remain, and goes on down to "(1)". When the remaining time reaches zero, onLater runs and the popup hides.

A fractional limit such as 2.5 works through Mathf.CeilToInt. It opens with "(3)", changes to "(2)" after half a second, and expires 2.5 seconds after opening. Rounding up means the title never reads "(0)" while the popup is still waiting. The text is only rewritten when that whole number changes, because assigning a NativeTextSprite every frame is probably far more costly than a comparison. The suffix lengthens the title by a few characters, so a long localized title should be looked at on a narrow screen.

Time.deltaTime follows the game's time scale, so a paused game also pauses the countdown. I think that is right for a popup about the player's tasks: time in which the game stands still should not count as time in which the player ignored it. Using real time instead would let a popup expire behind a pause screen.

Tests should pin down a few things. With no delay, the title has no suffix and the popup is still waiting after any amount of time. With a delay of 5, onLater runs exactly once, followed by Hide, and onGo does not run. A tap on Later or Go before expiry runs only that callback. Calling Setup again with a delay of 0 on a popup that was counting removes the suffix and the limit. Reopening after an expiry starts again from the full time, whichever of Setup and Show comes first.

@@ -28,6 +28,17 @@
 	[SerializeField] CommonButton _laterBtn;
 	[SerializeField] CommonButton _goBtn;
 
+	// The title without the countdown suffix.
+	string _titleText;
+	Action _onLater;
+
+	// Countdown to an automatic Later. A delay of 0 or less means the popup waits for a tap.
+	float _autoLaterDelay;
+	float _autoLaterRemaining;
+	int _shownSeconds;
+	// True from opening until Later or Go is chosen.
+	bool _awaitingChoice;
+
 	void Awake()
 	{
 		// The scale is fixed once here, because SetAward in this class only moves the boxes and
@@ -67,6 +78,9 @@
 		SetLaterEvent(setting.onLater);
 		
 		SetGoEvent(setting.onGo);
+		
+		_autoLaterDelay = setting.autoLaterDelay;
+		RestartCountdown();
 	}
 	
 	string title
@@ -75,7 +89,8 @@
 		{
 			// The localized "TaskNew" string and a space come before the given title, so passing
 			// "Find key" shows that string followed by " Find key".
-			_title.text = StringConfig.GetString("TaskNew") + " " + value;
+			_titleText = StringConfig.GetString("TaskNew") + " " + value;
+			_title.text = _titleText;
 		}
 	}	
 	
@@ -136,19 +151,30 @@
 
 	void SetLaterEvent(Action onLater)
 	{
+		_onLater = onLater;
+		_laterBtn.touchableObject.SetClickEvent(delegate {
+			ChooseLater();
+		});
+	}
+
+	// Shared by the Later button and the countdown, so running out of time counts as Later.
+	void ChooseLater()
+	{
+		_awaitingChoice = false;
+		
 		// The optional callback runs first and Hide runs after it, so choosing Later or Go always
 		// dismisses the popup.
-		_laterBtn.touchableObject.SetClickEvent(delegate {
-			if(onLater != null)
-				onLater();
+		if(_onLater != null)
+			_onLater();
+		
+		Hide();
+	}
+
+	void SetGoEvent(Action onGo)
+	{
+		_goBtn.touchableObject.SetClickEvent(delegate {
+			_awaitingChoice = false;
 			
-			Hide();
-		});
-	}
-
-	void SetGoEvent(Action onGo)
-	{
-		_goBtn.touchableObject.SetClickEvent(delegate {
 			if(onGo != null)
 				onGo();
 			
@@ -168,6 +194,40 @@
 		// iTween invokes OnMaskUpdate by name with alphas from 0 to 0.8 over 0.2s, matching the
 		// panel's scale-in.
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.8f, "time", 0.2f, "onupdate", "OnMaskUpdate"));
+		
+		_awaitingChoice = true;
+		RestartCountdown();
+	}
+	
+	void Update()
+	{
+		if(!_awaitingChoice || _autoLaterDelay <= 0)
+			return;
+		
+		_autoLaterRemaining -= Time.deltaTime;
+		if(_autoLaterRemaining <= 0)
+		{
+			ChooseLater();
+		}
+		else if(Mathf.CeilToInt(_autoLaterRemaining) != _shownSeconds)
+		{
+			ShowCountdown();
+		}
+	}
+	
+	// Called by both Setup and OnShow, so the full delay applies whichever of them comes last.
+	void RestartCountdown()
+	{
+		_autoLaterRemaining = _autoLaterDelay;
+		if(_autoLaterDelay > 0)
+			ShowCountdown();
+	}
+	
+	// Seconds are rounded up, so 2.5 seconds left shows as "(3)".
+	void ShowCountdown()
+	{
+		_shownSeconds = Mathf.CeilToInt(_autoLaterRemaining);
+		_title.text = _titleText + " (" + _shownSeconds + ")";
 	}
 	
 	void OnMaskUpdate(float alpha)
@@ -199,4 +259,8 @@
 	public int glory = 0;
 	
 	public Action onGo;
+	
+	// Seconds after opening at which the popup chooses Later by itself, with the time left shown
+	// in the title. 0 or less keeps it open until a button is tapped.
+	public float autoLaterDelay = 0;
 }
